The card's animations are driven by name-keyed option tables and string callback names. The fades look up "OnUpdateCallBack" and "OnUpdateCallBack2" by name, so renaming either method or mistyping a key silently breaks a fade without any compiler error. The timing and easing values are also hard to read among the loose keys.

I want the heart pulse, the card fade-in, the description fade and the costume-change fade to be plain, type-checked code in this class. They must keep today's timings, easing, start and end values, and looping. The public methods callers use must still behave as they do now.

Today every animation on this card goes through iTween. Start calls iTween.ScaleFrom on the heart with a Hash of "scale" (.98 on each axis), "time" 1, "looptype" pingPong and "easetype" easeOutSine. StartAnimation calls iTween.ValueTo from 0 to 1 over 1.5 seconds, with "onupdatetarget" set to this object and "onupdate" set to the string "OnUpdateCallBack". It also calls iTween.ColorTo on desc with "alpha" 1, "time" 1 and "delay" 1. CostumeChangeAnimation calls another ValueTo from 1 to 0 over .2 seconds, with "onupdate" set to "OnUpdateCallBack2".

The weak point is that none of these calls is checked by the compiler. The update callbacks are found by method name at run time, so renaming OnUpdateCallBack breaks the fade-in silently. Every option is a string key followed by a loosely typed value. The real content of each animation (from, to, duration, easing, delay) is buried in that table. The idiom also hides the easing: easeOutSine means the eased position is the sine of the linear position times a quarter turn, and nothing in the file says so.

My approach is to express each of the four animations as a coroutine on this component. One small tween routine takes a start value, an end value, a duration and a System.Action<float> to call each frame. The fades then pass OnUpdateCallBack and OnUpdateCallBack2 as method groups instead of strings. Those two public methods stay exactly as they are, so anything else that calls them still works. They simply become the setters the fades drive. The description fade gets a small setter that changes only the alpha of desc.color, which is what ColorTo with only an "alpha" key does. I fully qualify System.Action so the file needs no new using directive that could make names such as Object or Random ambiguous next to UnityEngine.

I also considered keeping iTween and only wrapping the Hash construction in typed helpers. That still routes the callback through a method name, so it leaves the main hazard in place. Plain coroutines are already what the file uses for the cloth frames in CostumeChangeAnimation, and Mathf is already used in SetPercentUI, so they match the class's own style.

The easing has to match. I write EaseOutSine as Mathf.Sin(t * Mathf.PI * .5f) and feed the result into Mathf.Lerp. The tween routine calls the setter with the start value at once, then advances elapsed time by Time.deltaTime each frame. It clamps the elapsed time at the duration, so the last call receives exactly the end value. Take the card fade at 0.75 seconds into its 1.5 seconds: the linear position is .5, the eased position is sin(π/4) ≈ .707, so canvasGroup.alpha is about .707. At 1.5 seconds it is exactly 1. Those are the values the easeOutSine curve defines, and they are what the ValueTo with those arguments aims for.

The heart pulse is the trickiest part. ScaleFrom treats .98 as an absolute starting scale and the heart's own scale as the target, then ping-pongs between them forever with one second each way. I capture the heart's set scale in Awake. The pulse loop uses Mathf.PingPong(elapsed, 1f), which runs 0 to 1 and back to 0 every two seconds, passes that through EaseOutSine, and LerpUnclamped-s from .98 to the captured scale. For a heart set at scale 1, at elapsed 1.5 the position is .5 and the eased value is about .707, so the scale is about .98 + .02 × .707 ≈ .9941. At elapsed 1.0 it is exactly 1, and at 2.0 it is back to .98.

One real difference is lifetime. Unity stops a component's coroutines when its object is deactivated and does not resume them. A looping iTween component picks up again when the object comes back. The card is probably shown and hidden by the page animator, and a story test checks that it is active in the hierarchy. So I start the pulse from OnEnable rather than Start: it restarts on every enable, beginning at .98, rather than continuing mid-cycle. That is the one visible change, a phase reset on re-enable. On the first activation OnEnable runs before Start, so the heart is already at .98 when Start places the figures, as it would be after ScaleFrom.

Start keeps its other work unchanged: InitPosition, the two names and hiding clothEffect. The header comment says Start starts the heart pulse, which will no longer be true. I reword it to say the pulse loops for as long as the card is enabled.

Overlapping calls need care. iTween probably replaces an older tween of the same kind on the same object when a new one begins. Two bare coroutines would instead both write canvasGroup.alpha each frame and fight. So StartAnimation stops any running card fade and description fade before starting new ones, and CostumeChangeAnimation does the same for the fade object. The Coroutine handles are kept in private fields, and a small stop helper clears each one. Calling StopCoroutine on a handle that has already finished does no harm.

The fades have to run on this component, not on whoever started the outer coroutine. The page animator starts StartAnimation and CostumeChangeAnimation through its own StartCoroutine. The inner fades use this component's StartCoroutine, so they outlive the outer routine, just as the iTween components outlived it. The existing comment in StartAnimation says the coroutine yields once and the animations keep running after it ends, so a caller cannot wait on it. That stays true, and I only reword "tweens" to the fades running on this object. CostumeChangeAnimation keeps its .3 second wait after starting the .2 second fade. The fade has finished before fadeObj.alpha snaps back to 1, and the 1.65 second total in its comment still holds.

For the description, ColorTo waits one second and then moves only the alpha from its current value to 1. My routine waits the same second, reads desc.color.a at that moment (0 after InitColor sets "32323200"), then tweens it to 1 over one second with the same easing. The RGB stays 32, 32, 32. Half a second into that second phase the alpha is about .707.

This component now needs to be active whenever StartAnimation or CostumeChangeAnimation runs, because StartCoroutine refuses to start on an inactive object. Both are probably only called while the page shows the card, but that still has to be checked in the page animator.

A play-mode test should pin down a few things. After StartAnimation, canvasGroup.alpha should reach exactly 1 within about 1.5 seconds, and desc alpha should still be 0 before one second has passed and reach 1 by about two. Calling StartAnimation twice in quick succession should leave the alpha rising steadily, not jumping. During CostumeChangeAnimation the group should stay non-clickable until the end, and fadeObj.alpha should be 1 once the cloth frames start. The heart scale should stay between .98 and its set scale, and the pulse should resume after the card is deactivated and reactivated.

@@ -1,7 +1,7 @@
 /*
  * Renders the couple card for the current boyfriend and the heroine: their sprites, names, love
  * percentage, a description line and a ten-image heart gauge. Start places and names the figures
- * and starts a looping heart pulse. InitColor hides the card and rebuilds its contents, and
+ * while the heart pulse loops for as long as the card is enabled. InitColor hides the card and rebuilds its contents, and
  * StartAnimation calls it before fading the card in. CostumeChangeAnimation plays a cloth effect
  * while the given group cannot take clicks. CostumeChange refreshes the same contents without
  * animation.
@@ -28,15 +28,44 @@
 
     public Image clothEffect;
 
+    Vector3 heartScale;
+    Coroutine fadeRoutine;
+    Coroutine descRoutine;
+    Coroutine clothFadeRoutine;
+
+    void Awake()
+    {
+        heartScale = heart.transform.localScale;
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled, so the heart pulse starts again
+        // from 98% on every enable.
+        StartCoroutine(PulseHeart());
+    }
+
     void Start()
     {
         InitPosition(UserData.boyFriend);
         boyName.text = Strings.GetCharacterName(UserData.boyFriend);
         girlName.text = Strings.GetCharacterName(CharacterType.Heroine);
-        // ScaleFrom with pingPong loops the heart between 98% and its set scale, one second in
-        // each direction.
-        iTween.ScaleFrom(heart.gameObject, iTween.Hash("scale", new Vector3(.98f, .98f, .98f), "time", 1f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeOutSine));
         clothEffect.enabled = false;
+    }
+
+    IEnumerator PulseHeart()
+    {
+        // Loops the heart between 98% and its set scale, one second in each direction.
+        Vector3 smallScale = new Vector3(.98f, .98f, .98f);
+        float elapsed = 0f;
+
+        while (true)
+        {
+            float position = Mathf.PingPong(elapsed, 1f);
+            heart.transform.localScale = Vector3.LerpUnclamped(smallScale, heartScale, EaseOutSine(position));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     public void InitPosition(CharacterType _boyFriend)
@@ -103,10 +132,13 @@
     public IEnumerator StartAnimation()
     {
         InitColor();
-        iTween.ValueTo(canvasGroup.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 1.5f, "easetype", iTween.EaseType.easeOutSine, "onupdatetarget", this.gameObject, "onupdate", "OnUpdateCallBack"));
-        iTween.ColorTo(desc.gameObject, iTween.Hash("alpha", 1f, "time", 1f, "delay", 1f, "easetype", iTween.EaseType.easeOutSine));
-        // The coroutine yields only once and the tweens keep running after it ends, so a caller
-        // cannot wait on it for the fade to finish.
+        // A second call replaces the running fades instead of running beside them.
+        StopTween(ref fadeRoutine);
+        StopTween(ref descRoutine);
+        fadeRoutine = StartCoroutine(Tween(0f, 1f, 1.5f, OnUpdateCallBack));
+        descRoutine = StartCoroutine(FadeDescIn(1f, 1f));
+        // The coroutine yields only once and the fades keep running on this object after it
+        // ends, so a caller cannot wait on it for the fade to finish.
         yield return null;
        
     }
@@ -116,7 +148,8 @@
         // Clicks on the given group are blocked for the whole effect, about .3 + .2 + 7 × .15 + .1
         // = 1.65 s, and restored at the end.
         group.blocksRaycasts = false;
-        iTween.ValueTo(fadeObj.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", .2f, "easetype", iTween.EaseType.easeOutSine, "onupdatetarget", this.gameObject, "onupdate", "OnUpdateCallBack2"));
+        StopTween(ref clothFadeRoutine);
+        clothFadeRoutine = StartCoroutine(Tween(1f, 0f, .2f, OnUpdateCallBack2));
         yield return new WaitForSeconds(.3f);
         clothEffect.enabled = true;
         clothEffect.sprite = Resources.Load<Sprite>("UI/t_cloth_c1");
@@ -145,6 +178,8 @@
         SetPercentUI();
     }
 
+    // The card fade and the costume-change fade call these setters with the eased value each
+    // frame.
     public void OnUpdateCallBack(float _dt)
     {
         canvasGroup.alpha = _dt;
@@ -153,6 +188,48 @@
     public void OnUpdateCallBack2(float _dt)
     {
         fadeObj.alpha = _dt;
+    }
+
+    void SetDescAlpha(float _alpha)
+    {
+        Color tempColor = desc.color;
+        tempColor.a = _alpha;
+        desc.color = tempColor;
+    }
+
+    IEnumerator FadeDescIn(float _delay, float _time)
+    {
+        // Only the alpha moves, from whatever it is once the delay has passed.
+        yield return new WaitForSeconds(_delay);
+        yield return Tween(desc.color.a, 1f, _time, SetDescAlpha);
+    }
+
+    IEnumerator Tween(float _from, float _to, float _time, System.Action<float> _onUpdate)
+    {
+        // Calls _onUpdate with the start value at once, then every frame, ending on exactly _to.
+        float elapsed = 0f;
+        _onUpdate(_from);
+
+        while (elapsed < _time)
+        {
+            yield return null;
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, _time);
+            _onUpdate(Mathf.Lerp(_from, _to, EaseOutSine(elapsed / _time)));
+        }
+    }
+
+    static float EaseOutSine(float _t)
+    {
+        return Mathf.Sin(_t * Mathf.PI * .5f);
+    }
+
+    void StopTween(ref Coroutine _routine)
+    {
+        if (_routine != null)
+        {
+            StopCoroutine(_routine);
+            _routine = null;
+        }
     }
 
     public void SetPercentUI()
